Reading a sales batch header back from its delimited string can leave the object half updated. When one numeric entry cannot be converted, the caller gets the exception, but the fields before that entry already hold the new values and the rest hold the old ones. A failed read must leave the header exactly as it was, with the same exceptions as today. The order of the fields is also spelled out separately for writing and for reading, so the two can drift apart. It should be stated once. The string itself must stay identical, so existing strings remain readable.

The weakness I want to remove sits in setObject. It decodes the string into tempData and then assigns the entries directly to this instance, one property after another. Three of those assignments go through Convert.ToInt16 or Convert.ToInt32, and these throw on text they cannot convert. The comment above the RecordId assignment even admits the result: the exception reaches the caller, and the fields assigned before it keep their new values.

A concrete input shows the effect. Suppose an instance holds FileId "OLDFILE", RecordId 1 and SeqNbr 5, and the decoded entries contain "SALELOGS", "2" and "abc" for those three fields. Under the present lines EndDt, FileId, LastUpdTs, LastUpdUserid and RecordId are all overwritten, and then Convert.ToInt32 throws FormatException on "abc". The object now says FileId "SALELOGS" and RecordId 2, while SeqNbr is still 5 and RunNumber, StartDt, SystemDt and the two ids after them also belong to the old header. That mixture describes no batch at all, and a caller who catches the exception cannot tell which fields to trust.

The second weakness is structural. getString defines the order of the entries by the sequence of its eleven concatenations, and setObject defines it again by the sequence of its tempData[i++] reads. Nothing ties the two together except a comment saying that they must match. The order is also easy to get wrong, because RunNumber is declared third among the backing fields but is written seventh, after SeqNbr. If somebody swapped SeqNbr and RunNumber in only one method, both values would still convert as int, so the header would come back with the two numbers exchanged and no exception.

For the first problem I decode into a fresh McsSalesBatchHeaderDefDto called decoded, and I transfer its fields to this instance only after every entry has been converted. With the input above, FormatException is still thrown at SeqNbr, but only decoded has been touched by then. The target keeps FileId "OLDFILE", RecordId 1 and SeqNbr 5, together with everything else it held.

I considered two alternatives for this. Eleven local variables would work, but they add another list of fields that has to be kept in step. Taking a backup of this instance and restoring it in the catch block would also work, yet the object would pass through the half-updated state first, and the error path would carry the logic. A scratch instance reuses the type that already has the right eleven properties, and the failing path needs no extra code.

The transfer from decoded to this is the same job the copy constructor does today with its eleven assignments. I therefore move those assignments into a private method, copyFields, and call it from both places. The copy constructor keeps its documented behaviour: a null source still causes NullReferenceException on the first read, because copyFields reads source.EndDt without any check. The assignments themselves are plain field writes, so once the conversions have succeeded there is nothing left in that step that can reject a value.

For the second problem I add a private enum, EntryOrder, whose members stand in the order of the entries in the string. getString places each formatted value in an array at its EntryOrder position and then runs one loop that passes each entry to stringEncryption and appends "##". setObject indexes tempData with the same members. The sequence of statements in either method then no longer decides the layout, so reordering them by accident does no harm.

I prefer the enum to a set of integer constants because the compiler numbers the members. With constants, inserting a field in the middle would mean renumbering everything after it by hand, which is the same kind of slip I am trying to prevent. The price is an (int) cast at every use, which is noisy but harmless. A table of delegates for writing and reading each field would go further, but it seems heavy for eleven fields of four types, and it would look foreign in a class written this plainly.

The string must not change, since other code or saved data may probably depend on it. The enum lists EndDt, FileId, LastUpdTs, LastUpdUserid, RecordId, SeqNbr, RunNumber, StartDt, SystemDt, SupportUserId and WorkStationId, which is exactly the sequence of the present concatenations. Each value is formatted by the expression it has now. An unset EndDt still gives an empty entry, and a FileId of " SALELOGS " still gives "SALELOGS". SupportUserId and WorkStationId still go through Convert.ToString without Trim, so their outer spaces survive. The calls to stringEncryption also happen in the same order on one DtoEncryptDecrypt instance, so the result would be the same even if that object kept some state between calls.

The count passed to stringDecryption needs care. It is 12 today although there are eleven fields, and I read that as room for the piece after the closing "##", but how stringDecryption uses the number still has to be checked. I do not want to alter it, so I derive it as EntryCount plus one. EntryCount is the last enum member and has the value 11, which gives 12 again. When a field is added later, the count grows with the enum instead of being a separate literal that somebody has to remember.

The order of the conversions deserves attention too. If a string contains two bad entries, the caller gets the exception for whichever is converted first. I keep the conversions in their present sequence, so RecordId is still tried before SeqNbr, and SeqNbr before RunNumber. An array that is too short still fails with an index error at the first missing entry, and now that failure leaves the target untouched as well.

Callers should notice only the difference on failure. The data access code and the report generation create the header with the parameterless constructor and set or read its properties, and none of those members change. A caller that relied on the partial values after a failed setObject would see something different, but I consider that state a defect and not a contract.

The enum does not remove every manual step. A new field still has to be added to EntryOrder, getString, setObject and copyFields, and a member that getString forgets to fill would reach stringEncryption as null. I do not add a check for that, because a null SupportUserId already arrives there as null and the two cases look alike. The header comment and the method summaries currently describe two hand-kept sequences, so I rewrite them to describe the single order and to name the places a new field touches.

Tests should pin down three things. A round trip with distinct values in all eleven fields, in particular different SeqNbr and RunNumber values, should give back equal fields. The output of getString for a fixed header should equal a string recorded from the present code, including the case of unset dates and null strings. Finally, setObject on a populated instance should be given a string whose RunNumber entry is not numeric, and the test should expect FormatException and then compare every field with its earlier value. A RecordId entry of "40000" makes a good companion case, since it raises OverflowException and must leave the instance just as intact.

@@ -2,10 +2,10 @@
  * Holds the header record of a sales batch and converts it to and from one delimited string.
  * getString passes each of the eleven fields, in a fixed order, through
  * DtoEncryptDecrypt.stringEncryption and appends "##" after each. setObject hands such a string to
- * stringDecryption and assigns the returned entries back in that same order. Both methods must
- * list the fields in the same sequence, so adding or moving a field means changing getString,
- * setObject and the count passed in setObject together. The copy constructor duplicates all eleven
- * fields.
+ * stringDecryption and finds each field at its position in that same order. The order is stated
+ * once, in the private EntryOrder enum, and both methods index by it. Adding a field means adding
+ * it to EntryOrder, getString, setObject and copyFields. copyFields duplicates all eleven fields
+ * for the copy constructor and for setObject.
  */
 using Utility.Standard.Util;
 using System;
@@ -30,6 +30,28 @@
         private string supportUserId;
         private string workStationId;
 
+        /// <summary>
+        /// Position of each field in the string that getString builds and setObject reads. Existing
+        /// strings are readable only while this order stays as it is. RunNumber comes after SeqNbr
+        /// here, not where its backing field is declared.
+        /// </summary>
+        private enum EntryOrder
+        {
+            EndDt,
+            FileId,
+            LastUpdTs,
+            LastUpdUserid,
+            RecordId,
+            SeqNbr,
+            RunNumber,
+            StartDt,
+            SystemDt,
+            SupportUserId,
+            WorkStationId,
+            // Not a field. It stays last, so that its value is the number of entries.
+            EntryCount
+        }
+
         public McsSalesBatchHeaderDefDto() { }
 
         /// <summary>
@@ -39,17 +61,7 @@
         /// </summary>
         public McsSalesBatchHeaderDefDto(McsSalesBatchHeaderDefDto mcsSalesBatchHeaderDef)
         {
-            this.endDt = mcsSalesBatchHeaderDef.EndDt;
-            this.fileId = mcsSalesBatchHeaderDef.FileId;
-            this.lastUpdTs = mcsSalesBatchHeaderDef.LastUpdTs;
-            this.lastUpdUserid = mcsSalesBatchHeaderDef.LastUpdUserid;
-            this.recordId = mcsSalesBatchHeaderDef.RecordId;
-            this.seqNbr = mcsSalesBatchHeaderDef.SeqNbr;
-            this.startDt = mcsSalesBatchHeaderDef.StartDt;
-            this.systemDt = mcsSalesBatchHeaderDef.SystemDt;
-            this.runNumber = mcsSalesBatchHeaderDef.RunNumber;
-            this.supportUserId = mcsSalesBatchHeaderDef.SupportUserId;
-            this.workStationId = mcsSalesBatchHeaderDef.WorkStationId;
+            this.copyFields(mcsSalesBatchHeaderDef);
         }
 
         public DateTime EndDt
@@ -119,8 +131,8 @@
         }
 
         /// <summary>
-        /// Builds the string one field at a time; setObject reads the fields in exactly this order.
-        /// RunNumber comes after SeqNbr here, not where it is declared. Every entry ends with "##",
+        /// Builds the string from one entry per field. EntryOrder decides the position of each
+        /// entry, not the sequence of the statements below. Every entry ends with "##",
         /// including the last, so eleven fields give eleven separators.
         /// </summary>
         public string getString()
@@ -130,23 +142,29 @@
 
             try
             {
+                String[] entries = new String[(int)EntryOrder.EntryCount];
                 // DateTime.MinValue marks an unset date and is written as an empty entry. Any
                 // other value is formatted by StringUtil.DateTimeToString.
-                data = data + dtoEncryptDecrypt.stringEncryption((this.EndDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.EndDt))) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.FileId == null ? "" : this.FileId.Trim())) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs))) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim())) + "##";
+                entries[(int)EntryOrder.EndDt] = (this.EndDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.EndDt));
+                entries[(int)EntryOrder.FileId] = (this.FileId == null ? "" : this.FileId.Trim());
+                entries[(int)EntryOrder.LastUpdTs] = (this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs));
+                entries[(int)EntryOrder.LastUpdUserid] = (this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim());
                 // Numeric fields are always written, so a RecordId of 0 produces "0" rather than
                 // an empty entry.
-                data = data + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.RecordId)) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.SeqNbr)) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.RunNumber)) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.StartDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.StartDt))) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption((this.SystemDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.SystemDt))) + "##";
+                entries[(int)EntryOrder.RecordId] = Convert.ToString(this.RecordId);
+                entries[(int)EntryOrder.SeqNbr] = Convert.ToString(this.SeqNbr);
+                entries[(int)EntryOrder.RunNumber] = Convert.ToString(this.RunNumber);
+                entries[(int)EntryOrder.StartDt] = (this.StartDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.StartDt));
+                entries[(int)EntryOrder.SystemDt] = (this.SystemDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.SystemDt));
                 // SupportUserId and WorkStationId go through Convert.ToString instead of the null
                 // check and Trim used above, so leading and trailing spaces are kept.
-                data = data + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.SupportUserId)) + "##";
-                data = data + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.WorkStationId)) + "##";
+                entries[(int)EntryOrder.SupportUserId] = Convert.ToString(this.SupportUserId);
+                entries[(int)EntryOrder.WorkStationId] = Convert.ToString(this.WorkStationId);
+
+                foreach (String entry in entries)
+                {
+                    data = data + dtoEncryptDecrypt.stringEncryption(entry) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -156,34 +174,53 @@
         }
 
         /// <summary>
-        /// Overwrites this instance from a string produced by getString. The index i walks the
-        /// decoded array from 0 in the order getString wrote the fields.
+        /// Overwrites every field of this instance with the value held by the source.
+        /// </summary>
+        private void copyFields(McsSalesBatchHeaderDefDto source)
+        {
+            this.endDt = source.EndDt;
+            this.fileId = source.FileId;
+            this.lastUpdTs = source.LastUpdTs;
+            this.lastUpdUserid = source.LastUpdUserid;
+            this.recordId = source.RecordId;
+            this.seqNbr = source.SeqNbr;
+            this.startDt = source.StartDt;
+            this.systemDt = source.SystemDt;
+            this.runNumber = source.RunNumber;
+            this.supportUserId = source.SupportUserId;
+            this.workStationId = source.WorkStationId;
+        }
+
+        /// <summary>
+        /// Overwrites this instance from a string produced by getString. All entries are converted
+        /// first, so a string that cannot be read leaves every field of this instance unchanged.
         /// </summary>
         public void setObject(string tempString)
         {
-            int paramCount = 12;
+            // One more than the number of entries, because the last entry also ends with "##".
+            int paramCount = (int)EntryOrder.EntryCount + 1;
             String[] tempData = new String[paramCount];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 
             try
             {
-                int i = 0;
+                McsSalesBatchHeaderDefDto decoded = new McsSalesBatchHeaderDefDto();
                 tempData = dtoEncryptDecrypt.stringDecryption(tempString, paramCount);
-                this.EndDt = StringUtil.ConvertToDateTime(tempData[i++]);
-                this.FileId = (tempData[i++]);
-                this.LastUpdTs = StringUtil.ConvertToDateTime(tempData[i++]);
-                this.LastUpdUserid = (tempData[i++]);
+                decoded.EndDt = StringUtil.ConvertToDateTime(tempData[(int)EntryOrder.EndDt]);
+                decoded.FileId = tempData[(int)EntryOrder.FileId];
+                decoded.LastUpdTs = StringUtil.ConvertToDateTime(tempData[(int)EntryOrder.LastUpdTs]);
+                decoded.LastUpdUserid = tempData[(int)EntryOrder.LastUpdUserid];
                 // Convert.ToInt16 returns 0 for a null entry. It throws FormatException for empty
                 // or non-numeric text and OverflowException outside -32768 to 32767. Any such
-                // exception reaches the caller, and the fields assigned before it keep their new
-                // values.
-                this.RecordId = Convert.ToInt16(tempData[i++]);
-                this.SeqNbr = Convert.ToInt32(tempData[i++]);
-                this.RunNumber = Convert.ToInt32(tempData[i++]);
-                this.StartDt = StringUtil.ConvertToDateTime(tempData[i++]);
-                this.SystemDt = StringUtil.ConvertToDateTime(tempData[i++]);
-                this.SupportUserId = tempData[i++];
-                this.WorkStationId = tempData[i++];
+                // exception reaches the caller before copyFields runs.
+                decoded.RecordId = Convert.ToInt16(tempData[(int)EntryOrder.RecordId]);
+                decoded.SeqNbr = Convert.ToInt32(tempData[(int)EntryOrder.SeqNbr]);
+                decoded.RunNumber = Convert.ToInt32(tempData[(int)EntryOrder.RunNumber]);
+                decoded.StartDt = StringUtil.ConvertToDateTime(tempData[(int)EntryOrder.StartDt]);
+                decoded.SystemDt = StringUtil.ConvertToDateTime(tempData[(int)EntryOrder.SystemDt]);
+                decoded.SupportUserId = tempData[(int)EntryOrder.SupportUserId];
+                decoded.WorkStationId = tempData[(int)EntryOrder.WorkStationId];
+                this.copyFields(decoded);
             }
             catch (Exception e)
             {
